Categories can only be added under a freshly generated key. When a category already has a key, for instance because it is copied from another database, callers should be able to add it under that key. A key already present in the collection must be refused, so lookups by key stay reliable.

AddNew always assigns Guid.NewGuid() to CategoryId before it returns the entity. That suits a category a user has just created, but not one whose identity already exists. The program both loads categories to export them and fills a category collection during an import, so keeping a key is probably a real need here. Today a caller has to take the generated key and overwrite CategoryId afterwards, and nothing in that step notices a clash.

A clash matters because FindByPrimaryKey uses SingleOrDefault, which throws once two entities in memory carry the same key. The failure then appears at some later lookup, far from the code that added the second row. I therefore want an AddNew overload that takes the key and checks it on entry. FindByPrimaryKey already answers the question, since null means the key is free, so I reuse it and note that dependency in its comment. Sending the parameterless AddNew through the same check would gain nothing: a fresh Guid does not realistically collide, and every ordinary add would pay for a scan.

Take a collection holding one category with key 11111111-1111-1111-1111-111111111111. Under the present lines, adding a row and overwriting its key with that same value succeeds, and the next FindByPrimaryKey for it throws. With the overload, passing that key raises an ArgumentException naming the key, and the collection still holds one category because the check runs before base.AddNew. Passing 22222222-2222-2222-2222-222222222222 returns a new entity whose CategoryId is exactly that value.

The check covers only entities in memory. A key that exists in the database but has not been loaded passes, and would probably fail on save, so an importer that needs certainty has to load first. Each keyed add also scans the collection, which I accept for a table of categories. Tests should pin down that the given key is kept, that a duplicate throws and leaves the count unchanged, and that the parameterless AddNew still generates its own key.

@@ -57,6 +57,25 @@
             entity.CategoryId = Guid.NewGuid();
 
             return entity;
+        }
+
+        /// <summary>
+        /// Adds a new entity that keeps the given primary key, for categories whose key is already
+        /// known, such as rows copied from another database.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is already in use in this collection.</exception>
+        public Category AddNew(System.Guid categoryId)
+        {
+            // Checked before the row is created, so a refused key leaves the collection unchanged.
+            if (FindByPrimaryKey(categoryId) != null)
+            {
+                throw new ArgumentException("A category with the key " + categoryId + " is already in this collection.", "categoryId");
+            }
+
+            Category entity = base.AddNew();
+            entity.CategoryId = categoryId;
+
+            return entity;
         }	
 
         /// <summary>
@@ -65,7 +84,8 @@
         public Category FindByPrimaryKey(System.Guid categoryId)
         {
             // SingleOrDefault returns null when no entity matches and throws if two entities in
-            // memory carry the same key.
+            // memory carry the same key. AddNew(Guid) relies on the null to tell that a key is
+            // still free.
             return this.SingleOrDefault(e => e.CategoryId == categoryId);
         }
 
